The status codes are grouped into blocks: general results, plugin states, plugin replies, VPN events, network events and a private range. Code that receives a raw code has no way to ask which of these blocks it belongs to. Each caller has to write its own range checks. The VPN numbering is split into three runs with the network codes in one of its gaps, so hand-written checks are easy to get wrong. Add a way to tell which block a top-level code belongs to. It should follow the numbers defined in this class, so it stays correct if they move.

Today the class is nothing but public constants. Its guidance on grouping includes a comment saying each block starts at a multiple of 16 and that dividing a code by 16 gives its block. That rule breaks where a reader most needs it. The VPN codes run from AR_STATUS_VPN_STARTED (112) to AR_STATUS_VPN_EXITED (119), resume at AR_STATUS_VPN_ALREADY_CONNECTED (130) after the two network codes at 128 and 129, and continue from AR_STATUS_VPN_ERROR_PROXY_AUTH_FAILED (144) to AR_STATUS_VPN_CLIENTLESS_ERROR (148). Take 130: it divides to 8, the same as AR_STATUS_NETWORK_ALIVE at 128, so the division rule files a VPN error with the network events. The general block has a similar split, with 0 to 4 and then 16 to 22.

The program needs this kind of check. The control panel already reads a plugin status code from configuration, defaulting to AR_STATUS_PLUGIN_STATUS_NOT_AVAILABLE, and compares against it. Any code that wants to know "is this a plugin state at all" or "is this a VPN event" has to repeat the ranges. Those copies freeze today's numbers, because the constants are inlined into callers when they are built.

I want the answer to live next to the numbers it depends on. So I am adding small public static predicates to the class: IsGeneralStatus, IsPluginStatus, IsPluginReply, IsVpnStatus, IsNetworkStatus and IsPrivateStatus. Each one compares only against the class's own constants, not against literal numbers. If a block gains a member at its end, the bound that names that member is the one to move. Since these are methods rather than consts, callers pick up the current bounds at run time without being rebuilt. I place each predicate beside the block it describes, so a reader who changes a block sees its check. The VPN, network and private checks go together after AR_STATUS_PRIVATE_BASE, because those blocks interleave.

I considered a single method returning a block number, built on the divide-by-16 idea the comment suggests. It would inherit the 128/130 collision and give 0 for both success and the plugin sub-states, so I am not building on it. An enum of groups would add a second public type for little gain. Separate boolean checks also read naturally at call sites such as testing the stored plugin status.

The overlapping values are the main edge case. AR_STATUS_PLUGIN_RUNNING_NO_SESSIONS_ACTIVE through AR_STATUS_PLUGIN_RUNNING_INITIALIZING restart at 1. AR_STATUS_PLUGIN_ERROR_UNKNOWN and AR_STATUS_PLUGIN_ERROR_SERVER_UNCONTACTABLE restart at 0, and AR_STATUS_PLUGIN_STATE_CRIT_TASK_SUCCESS holds 2. No predicate can tell those with values 0 to 4 apart from the general codes by value. IsGeneralStatus will therefore answer true for those, though not for the sub-states at 5 to 7. I say so in its summary: the checks apply to top-level codes, not to sub-states read alongside a parent. AR_STATUS_PLUGIN_UPGRADED shares 41 with AR_STATUS_PLUGIN_ACCESS_DENIED. IsPluginStatus covers 41 either way, so that duplication does not change any answer. AR_STATUS_PLUGIN_SET_STATE (64) is paired with a sub-state rather than standing as a state, so I leave it out of every check rather than invent a block for one value.

Concrete values: 33 (AR_STATUS_PLUGIN_STOPPED) gives IsPluginStatus true, and 42 gives false because nothing is defined there. 130 gives IsVpnStatus true and IsNetworkStatus false, where dividing by 16 would have grouped it with 128. 128 gives the reverse. 138 falls in the unused gap and gives false from every predicate. 5 gives IsGeneralStatus false, because the general block stops at AR_STATUS_BAD_PARAMETER (4) and resumes at AR_STATUS_NOT_RUNNING (16). 4096 and anything above give IsPrivateStatus true.

Beyond the predicates, the class header comment needs a sentence. It describes the class as holding constants that are copied into callers. That stays true for the constants but not for the new methods, which are evaluated at run time. No constant value or name changes, so the existing comparisons against AR_STATUS_PLUGIN_STATUS_NOT_AVAILABLE compile and behave exactly as now.

A test should pin the first and last value of every run (0, 4, 16, 22, 32, 41, 48, 49, 112, 119, 128, 129, 130, 137, 144, 148, 4096) to the right predicate. It should check that the gap values 5, 15, 23, 42, 50, 120, 138 and 149 match none of the ranges for their neighbours. It should also assert that no top-level code satisfies both IsVpnStatus and IsNetworkStatus.

@@ -3,7 +3,9 @@
  * and replies, VPN and network events, and a base value above all of them. Because they are const,
  * each value is copied into callers when they are built, so changing a number means rebuilding
  * every user. Some values repeat across groups, so a code has meaning only together with the block
- * it belongs to.
+ * it belongs to. Static checks next to each block tell which block a top-level code belongs to;
+ * unlike the constants they are evaluated at run time, so callers follow the current numbering
+ * without being rebuilt.
  */
 namespace nsControlPanel
 {
@@ -37,6 +39,17 @@
         public const uint AR_STATUS_AR_EXITING = 20;
         public const uint AR_STATUS_BAD_ERRORLOG = 21;
         public const uint AR_STATUS_CANCELLED = 22;
+
+		/// <summary>
+		/// Tells whether a top-level code belongs to the general block (0 to 4 or 16 to 22).
+		/// Sub-states and error details that restart at 0 or 1 also answer true here, so pass
+		/// only codes that are not read alongside a parent code.
+		/// </summary>
+		public static bool IsGeneralStatus(uint code)
+		{
+			return code <= AR_STATUS_BAD_PARAMETER
+				|| (code >= AR_STATUS_NOT_RUNNING && code <= AR_STATUS_CANCELLED);
+		}
 
 		// Status codes for the Plugin
 
@@ -73,6 +86,22 @@
 				
         public const uint AR_STATUS_PLUGIN_REPLY_TRY_AGAIN = 48;
 		public const uint AR_STATUS_PLUGIN_REPLY_COULD_NOT_RESOLVE = 49;
+
+		/// <summary>
+		/// Tells whether a top-level code is one of the plugin states, 32 to 41.
+		/// </summary>
+		public static bool IsPluginStatus(uint code)
+		{
+			return code >= AR_STATUS_PLUGIN_RUNNING && code <= AR_STATUS_PLUGIN_ACCESS_DENIED;
+		}
+
+		/// <summary>
+		/// Tells whether a code is one of the plugin replies, 48 and 49.
+		/// </summary>
+		public static bool IsPluginReply(uint code)
+		{
+			return code >= AR_STATUS_PLUGIN_REPLY_TRY_AGAIN && code <= AR_STATUS_PLUGIN_REPLY_COULD_NOT_RESOLVE;
+		}
 
         public const uint AR_STATUS_PLUGIN_SET_STATE = 64;
 		/// <summary>
@@ -120,5 +149,32 @@
 		/// At 4096, this value lies well above 148, the highest other code in the class.
 		/// </summary>
 		public const uint AR_STATUS_PRIVATE_BASE = 4096;
+
+		/// <summary>
+		/// Tells whether a code is a VPN event. The VPN numbering is split into three runs,
+		/// 112 to 119, 130 to 137 and 144 to 148, so 128 and 129 are not VPN codes.
+		/// </summary>
+		public static bool IsVpnStatus(uint code)
+		{
+			return (code >= AR_STATUS_VPN_STARTED && code <= AR_STATUS_VPN_EXITED)
+				|| (code >= AR_STATUS_VPN_ALREADY_CONNECTED && code <= AR_STATUS_VPN_ERROR_MEMORY_ERROR)
+				|| (code >= AR_STATUS_VPN_ERROR_PROXY_AUTH_FAILED && code <= AR_STATUS_VPN_CLIENTLESS_ERROR);
+		}
+
+		/// <summary>
+		/// Tells whether a code is a network event, 128 or 129.
+		/// </summary>
+		public static bool IsNetworkStatus(uint code)
+		{
+			return code == AR_STATUS_NETWORK_ALIVE || code == AR_STATUS_NETWORK_DEAD;
+		}
+
+		/// <summary>
+		/// Tells whether a code lies at or above AR_STATUS_PRIVATE_BASE.
+		/// </summary>
+		public static bool IsPrivateStatus(uint code)
+		{
+			return code >= AR_STATUS_PRIVATE_BASE;
+		}
 	}
 }
